The back office's page search offers at most twelve matches, and it offers them in list order, however well they fit. A page whose name begins with the typed word can sit below pages that match only through their category or address, or be cut off altogether. A page found by its default title or address also shows nothing in its row that explains why it is there. The closest matches should come first, judged by name, then category, then the rest, and such rows should show the text that matched. Which pages match, and the order while nothing is typed, should stay as they are.

The search runs in two steps. Matches joins an entry's title, category, default title and route into one string and asks whether every typed word occurs somewhere in it. SearchAsync then filters Entries() with that test and hands the result on in the order it came. The answer is a plain yes or no, so a word at the very start of a page's name counts exactly as much as the same word buried in an address.

That would be harmless if the whole result were offered, but MaxItems is twelve. The header comment gives the order of the list: first the routes from the server's labels, then the default pages the operator's rights allow. For a broad word, the twelve rows on offer are therefore simply the first twelve in that order, and the page the operator means may not be among them.

An example with made-up entries shows it. Suppose thirteen pages carry the category "Customer care" with no "cust" in their own titles, and a page titled "Customers" without a category comes after them. Typing "cust" keeps all fourteen today, and "Customers" is the fourteenth, so it is never offered even though it is the best answer. With a rank per page, "Customers" scores 0 and the thirteen others score 3 each, so it becomes the first row.

The second weakness is in the row itself. It shows an icon, the title and, when there is one, the category. An entry that the server calls "Tariffs", whose default title is "Price levels", is rightly found by "price lev", yet the operator sees only "Tariffs" and has to guess whether that is the page. Once weak matches are deliberately placed low, it makes sense that they also say what they matched on; both points are about making the offered list readable.

For the order I score each word by the best place that holds it: 0 when the title starts with it, 1 when a later word of the title starts with it, 2 elsewhere in the title, 3 in the category, 4 in the default title and 5 for what remains, which for a matching entry is the address. A word holds no spaces and the joined string separates its fields with spaces, so a matching word always lies within a single field and the last case really does mean the route. Rank adds up the words' scores.

I prefer the sum to taking only the worst word. With the worst word alone, a page with two words in its name and one in its address would tie with a page that has all three in its address. The sum separates them and stays easy to predict. It does mean that a page with one word in its category and one at the start of its name, at 3, goes ahead of a page with both words in the middle of its name, at 4. I accept that, since a hit at the very start of the name is a strong sign.

Simply raising MaxItems would be the smaller step, but it only moves the cut-off and makes a long list to read, with the best page still somewhere in it. Narrowing Matches to titles would lose pages that can be found today by category or address, which the class promises. So the limit and the test both stay, and only the order among the matches changes. Matches keeps its signature and its joined string; all that moves out of it is the splitting of the text, which Rank needs in precisely the same form.

The sort has to leave ties alone. OrderBy is stable in LINQ to Objects, so pages with equal scores keep the order in which Entries() yields them. With empty or blank text there are no words, every score is 0, and the opening list comes out as it does now. That matters because the order with nothing typed is probably what operators are used to seeing when they open the box.

For the explanation, Hint collects the words that appear in neither the title nor the category. If there are none it returns null and the row stays as it is. If the default title holds all of them it returns that title, otherwise the route. For "Tariffs" and "price lev" that gives "Price levels", with a rank of 4 plus 4, so 8; a page actually titled "Price levels" scores 0 plus 1 for the same text and stands above it. Typing "backoffice" against the "Tariffs" entry with the route "backoffice/price-levels" gives rank 5 and shows that route. If one missing word is in the default title and another only in the address, the row shows the address, which is at least the thing that identifies the page without doubt.

The row template receives only the entry, so it needs the typed text from somewhere. Adding it to Entry would alter a public record and its equality for something that belongs to one search, so I keep the last text in a private field that SearchAsync sets before it returns. The rows for a result are drawn after that search has completed, so they read the matching text. The search does its work synchronously, which leaves no window for two searches to interleave between setting the field and building the list.

Both BackOfficeShell and the BackOffice page open the component as BackOfficeSearch in their own render trees, and nothing they set needs to change; they simply get the better order and the extra text. Rank and Hint are public and static, as Matches is, so they can be checked without rendering anything. The comments on the class and on the limit should say that the closest matches come first, since that is now part of what the box promises.

Tests should pin down the six scores with one entry each, the "cust" case where the fourteenth entry becomes the first, and that equal scores and blank text preserve the incoming order. For Hint they should cover null when the title or category holds every word, the default title for "price lev" on "Tariffs", and the route for a word found only there. A null category belongs among those cases too, because default pages probably have none, and the containment helper has to treat it as holding nothing.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of pages the search box can find: first each route in the server's labels that
  * matches a known page, then every default page the operator's rights allow. Each route appears
- * once. Typed words filter that list, and the MudAutocomplete is assembled by hand in the render
- * tree. Picking an entry navigates to its route.
+ * once. Typed words filter that list and sort it, the closest match first, and the MudAutocomplete
+ * is assembled by hand in the render tree. Picking an entry navigates to its route.
  */
 using JalsaLix.Waiter.Shared.Services;
 using Microsoft.AspNetCore.Components;
@@ -13,12 +13,15 @@
 
 /// <summary>
 /// The back office's "find a page" box: every page this operator may open, found by its name, the
-/// server's category or its address; choosing one opens it.
+/// server's category or its address, the closest matches first; choosing one opens it.
 /// </summary>
 public class BackOfficeSearch : ComponentBase
 {
     [Inject] private WaiterSession Session { get; set; } = default!;
     [Inject] private NavigationManager Nav { get; set; } = default!;
+
+    // The text of the last search, so that a row can show what it was found by.
+    private string? _typed;
 
     /// <summary>
     /// The server's own label and category per route, when its navigation is loaded; those pages
@@ -56,17 +59,57 @@
         // "backoffice/price-levels" also matches "price lev".
         var hay = $"{e.Title} {e.Category} {e.Link.Title} {e.Link.Route.Replace('/', ' ').Replace('-', ' ')}";
         // Words are split on spaces, and empty text has no words, so it matches every entry.
-        return (text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .All(w => hay.Contains(w, StringComparison.OrdinalIgnoreCase));
+        return Words(text).All(w => hay.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// How far a matching page is from the typed words, the closest lowest: a word in its name
+    /// counts before one in its category, and that before one in its default title or address.
+    /// </summary>
+    public static int Rank(Entry e, string? text) => Words(text).Sum(w => WordRank(e, w));
+
+    /// <summary>
+    /// What a page was found by when its name and category do not show it: its default title if
+    /// that holds all the missing words, otherwise its address. Null when nothing is missing.
+    /// </summary>
+    public static string? Hint(Entry e, string? text)
+    {
+        var missing = Words(text).Where(w => !Has(e.Title, w) && !Has(e.Category, w)).ToList();
+        if (missing.Count == 0) return null;
+        return missing.All(w => Has(e.Link.Title, w)) ? e.Link.Title : e.Link.Route;
     }
 
     private Task<IEnumerable<Entry>> SearchAsync(string text, CancellationToken ct)
-        => Task.FromResult(Entries().Where(e => Matches(e, text)).ToList().AsEnumerable());
+    {
+        _typed = text;
+        // The sort is stable: equally close pages, and all pages while nothing is typed, keep
+        // the order of Entries.
+        return Task.FromResult(Entries().Where(e => Matches(e, text)).OrderBy(e => Rank(e, text)).ToList().AsEnumerable());
+    }
 
     private void Open(Entry? e)
     {
         // A null value, from clearing the box, leaves the page as it is.
         if (e is not null) Nav.NavigateTo(e.Link.Route);
+    }
+
+    private static string[] Words(string? text)
+        => (text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool Has(string? hay, string word)
+        => hay?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
+
+    private static int WordRank(Entry e, string word)
+    {
+        if (Has(e.Title, word))
+        {
+            // The start of the name is closest, then the start of a later word, then the rest.
+            if (e.Title.StartsWith(word, StringComparison.OrdinalIgnoreCase)) return 0;
+            return Has(e.Title, " " + word) ? 1 : 2;
+        }
+        if (Has(e.Category, word)) return 3;
+        // A matching word found in none of the three texts is in the address.
+        return Has(e.Link.Title, word) ? 4 : 5;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -78,7 +121,7 @@
         builder.AddComponentParameter(4, "Variant", Variant.Outlined);
         builder.AddComponentParameter(5, "Margin", Margin.Dense);
         builder.AddComponentParameter(6, "Dense", true);
-        // At most twelve matches are offered.
+        // At most twelve matches are offered; SearchAsync has put the closest ones first.
         builder.AddComponentParameter(7, "MaxItems", (int?)12);
         builder.AddComponentParameter(8, "SearchFunc", new Func<string, CancellationToken, Task<IEnumerable<Entry>>>(SearchAsync));
         builder.AddComponentParameter(9, "ToStringFunc", new Func<Entry, string>(e => e?.Title ?? ""));
@@ -104,6 +147,14 @@
                 t.AddContent(23, e.Category);
                 t.CloseElement();
             }
+            // A page found by its default title or address shows that text as well.
+            if (Hint(e, _typed) is { } hint)
+            {
+                t.OpenElement(24, "span");
+                t.AddAttribute(25, "style", "opacity:0.6; font-size:0.8em; font-style:italic;");
+                t.AddContent(26, hint);
+                t.CloseElement();
+            }
             t.CloseElement();
         }));
         builder.CloseComponent();
